The helper can only answer yes or no for a single version string, so a caller that wants to know which .NET Framework is actually on the machine must probe every string in turn. Please add a way to ask for the highest listed version present, checking 4.x releases from the newest down and falling back to 3.5, and returning nothing when none is found. The release thresholds should live in one place so this answer and the existing per-version check cannot drift apart. A 3.5 key without an Install value should count as not installed instead of crashing.

Today the class answers one narrow question. IsVersionInstalled takes a short string such as "472", picks a minimum Release number in a switch expression, and hands it to CheckVersion45X, which opens the v4\Full key and compares the Release value with that minimum. The string "35" goes to CheckVersion35 instead. Anything the switch does not list throws InvalidOperationException before the registry is touched.

What is missing is the opposite direction: given the machine, which of the listed versions is the newest one present? A caller who wants that has to call IsVersionInstalled for each string, newest first, and each call opens the v4\Full key again. The thresholds are also only reachable through the switch, so there is no way to walk them in order without copying the numbers somewhere else, which would leave two tables that can drift.

So the first step is to move the 4.x thresholds into a single ordered table of pairs, version string and minimum Release, at the top of the class. The order matters and the existing comment already states it: the minimums rise in table order, so a later 4.x install also satisfies every earlier string. I carry that comment over to the table, because both the per-version check and the new lookup now rest on that ordering.

IsVersionInstalled then keeps its "35" special case and otherwise looks the string up in the table. If the lookup finds nothing it throws InvalidOperationException, exactly as the discard arm of the switch does today, and it does so before CheckVersion45X runs, so an unknown string like "99" still throws without reading the registry. For every listed string the same minimum reaches CheckVersion45X as before, so the answers stay identical. With a Release of 461808, "472" passes because 461808 is not below 461808, and "48" fails because 461808 is below 528040, both now and afterwards.

I also split the registry read out of CheckVersion45X into a private helper that returns the Release value as a nullable int, with null for a missing v4\Full key or a missing Release value. CheckVersion45X keeps its public signature and its behaviour: null gives false, otherwise the value is compared with minRelease using the same greater-or-equal test. The point of the split is that the new lookup needs the raw number once, not a yes or no per threshold.

The new public method reads the Release value once and walks the table from the last entry down to the first, returning the version string of the first entry whose minimum the value reaches. Because the minimums rise, the first hit from the top is the highest listed version that the machine satisfies. With a Release of 461808 the walk rejects "481" at 533320 and "48" at 528040 and returns "472". With 394802 it returns "462". With 533320 it returns "481" on the first step.

If there is no Release value, or it is below the lowest threshold of 378389 (a bare 4.0 install would be such a case), the walk finds nothing and the method falls back to CheckVersion35, returning "35" if that passes and null otherwise. I return the short string rather than a Version because ParseVersion deliberately maps only a subset of strings and throws for "451"; a string result can always be fed back into IsVersionInstalled, and callers that want a Version can pass it to ParseVersion when it is one of the strings that method lists. I leave ParseVersion exactly as it is, since a test pins its refusal of "451".

I considered building the lookup on top of IsVersionInstalled instead, calling it for each string from the newest down. That needs no helper, but it opens the v4\Full key up to eleven times and still needs the strings listed in order somewhere, which is the table anyway. Reading once and comparing against the table is simpler and cheaper.

The fallback exposes a real crash in CheckVersion35. It reads the Install value with a direct int cast, and GetValue returns null when the value is absent, so a v3.5 key without Install makes the unboxing throw NullReferenceException. Today that only hurts callers who ask about "35" explicitly; once the new method probes 3.5 as a last resort on every machine without a usable 4.x release, a half-written 3.5 key would make the whole question throw. Reading the value as a nullable int means a missing Install compares unequal to 1 and the existing branch returns false. A key with Install set to 1 behaves exactly as before.

Callers of IsVersionInstalled, including the installer that runs it on a background task and the DotNetInformation wrapper that turns it into a Version or null, see no change in results or exceptions. The only difference a caller can notice is that asking about "35" on a machine whose v3.5 key lacks Install, or stores it as something other than a DWORD, now yields false instead of an exception, plus the new method itself. The header comment gains a sentence describing the new question the class answers, and I add a note at the Install read explaining the missing-value case.

Tests should pin several things. The new method should return "472" for a Release of 461808, "481" for 533320, and fall back to "35" or null when the v4\Full key is absent, depending on the 3.5 key. A Release just below 378389 should also fall through to the 3.5 check. IsVersionInstalled should still throw InvalidOperationException for "99" and keep its true and false answers for "472", "48" and "481" on the same machine state. A v3.5 key with a Version but no Install value should give false for "35" without throwing.

One edge I accept as it is: a Release value stored as something other than a DWORD still fails the nullable cast with InvalidCastException, as it does today in CheckVersion45X. That is a separate matter from reporting the installed version, and I keep it out of this work.

@@ -3,7 +3,9 @@
  * registry, and maps the same short version strings (such as "472") to Version objects. Version
  * 3.5 is judged by the Install flag and the Version value under the v3.5 setup key. Every 4.x
  * string is judged by comparing the Release number under v4\Full with a per-version minimum. A
- * string the tables do not list throws InvalidOperationException.
+ * string the tables do not list throws InvalidOperationException. The class can also report the
+ * highest listed version present, checking 4.x releases from the newest down and falling back to
+ * 3.5.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +14,24 @@
 {
     public static class DotNetVersions
     {
+        // Each 4.x string maps to the smallest Release value accepted for it, and these
+        // minimums rise in table order, so a later 4.x install also satisfies every earlier
+        // string.
+        private static readonly (string VersionString, int MinRelease)[] Release4XTable =
+        {
+            ("45", 378389),
+            ("451", 378675),
+            ("452", 379893),
+            ("46", 393295),
+            ("461", 394254),
+            ("462", 394802),
+            ("47", 460798),
+            ("471", 461308),
+            ("472", 461808),
+            ("48", 528040),
+            ("481", 533320),
+        };
+
         public static bool CheckVersion35()
         {
             // Example: a Version value of "3.5.21022.8" equals this minimum and passes, while
@@ -26,7 +46,8 @@
                 }
 
                 var versionValue = (string)ndpKey.GetValue("Version");
-                var installValue = (int)ndpKey.GetValue("Install");
+                // A missing 'Install' value yields null, which is not 1 and counts as not installed
+                var installValue = ndpKey.GetValue("Install") as int?;
                 
                 // .NET Version 3.5 SP1 is installed if the 'Install' registry key is set to 1
                 if (installValue != 1)
@@ -49,49 +70,68 @@
             }
         }
 
-        public static bool CheckVersion45X(int minRelease)
+        private static int? ReadRelease4X()
         {
             using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\NET Framework Setup\NDP\v4\Full"))
             {
                 if (ndpKey == null)
                 {
                     // This is either not installed or an issue occurred while reading the value
-                    return false;
+                    return null;
                 }
 
-                // A missing Release value yields null and returns false; e.g. with minRelease
-                // 528040, a Release of 533320 passes.
-                int? releaseNum = (int?)ndpKey.GetValue("Release");
-                if(!releaseNum.HasValue)
-                {
-                    return false;
-                }
+                return (int?)ndpKey.GetValue("Release");
+            }
+        }
 
-                return releaseNum.Value >= minRelease;
+        public static bool CheckVersion45X(int minRelease)
+        {
+            // A missing Release value yields null and returns false; e.g. with minRelease
+            // 528040, a Release of 533320 passes.
+            int? releaseNum = ReadRelease4X();
+            if(!releaseNum.HasValue)
+            {
+                return false;
             }
+
+            return releaseNum.Value >= minRelease;
         }
 
         public static bool IsVersionInstalled(string versionString)
         {
-            // Each 4.x string maps to the smallest Release value accepted for it, and these
-            // minimums rise in table order, so a later 4.x install also satisfies every earlier
-            // string.
-            return versionString switch
+            if (versionString == "35")
             {
-                "35" => CheckVersion35(),
-                "45" => CheckVersion45X(378389),
-                "451" => CheckVersion45X(378675),
-                "452" => CheckVersion45X(379893),
-                "46" => CheckVersion45X(393295),
-                "461" => CheckVersion45X(394254),
-                "462" => CheckVersion45X(394802),
-                "47" => CheckVersion45X(460798),
-                "471" => CheckVersion45X(461308),
-                "472" => CheckVersion45X(461808),
-                "48" => CheckVersion45X(528040),
-                "481" => CheckVersion45X(533320),
-                _ => throw new InvalidOperationException()
-            };
+                return CheckVersion35();
+            }
+
+            foreach (var entry in Release4XTable)
+            {
+                if (entry.VersionString == versionString)
+                {
+                    return CheckVersion45X(entry.MinRelease);
+                }
+            }
+
+            throw new InvalidOperationException();
+        }
+
+        public static string GetHighestInstalledVersionString()
+        {
+            // Walk from the newest entry down; the first minimum reached is the highest match.
+            // e.g. a Release of 461808 skips "481" and "48" and gives "472".
+            int? releaseNum = ReadRelease4X();
+            if (releaseNum.HasValue)
+            {
+                for (var i = Release4XTable.Length - 1; i >= 0; i--)
+                {
+                    if (releaseNum.Value >= Release4XTable[i].MinRelease)
+                    {
+                        return Release4XTable[i].VersionString;
+                    }
+                }
+            }
+
+            return CheckVersion35() ? "35" : null;
         }
 
         public static Version ParseVersion(string versionString)
